Showing the same view model twice through the dialog service misbehaves. A non-modal Show with a view model (or UserControl) that is already open creates a second window on the same object: both windows answer its close request and Presenter points only at the newest. The service also never lets go of a closed window, so a view model reused in a later dialog keeps trying to close the old, dead window. Non-modal Show should bring the existing window to the front instead, and a closed window should stop reacting to its former content.

Every public overload funnels into PrivateShowDialog. Inside the dispatcher call it builds a fresh WindowDialog each time and wires the content to it. When the content is a ViewModelBase, it subscribes to RequestClose with a lambda that calls window.Close(), forwards Closing to OnClosing, and sets Presenter to the window. When the content is a UserControl whose DataContext is a ViewModelBase, it does the same except for the Closing forwarding. Nothing ever undoes the RequestClose subscription. It lives on the view model, not the window, so it survives the window.

The first consequence is repeated non-modal Show calls with the same view model. Menu commands and toolbar buttons that open a tool window commonly do this. Each call creates another window. Take Show(vm) called twice. Today the result is two windows displaying the same object, two RequestClose handlers, and Presenter set to the second window only. A single vm.CloseSelf() closes both. The user sees two identical panels, and edits in one show up live in the other. The wanted behaviour is that the second call brings the first window forward and opens nothing new.

The second consequence is reuse after close. Suppose a view model is shown with ShowDialog, closed, then shown again. When it raises RequestClose, the first handler calls Close on a window that has already closed. In WPF that is probably an InvalidOperationException. Handlers run in subscription order, so if it throws, the handler for the live window never runs and the dialog stays open. Even when nothing throws, the closure keeps the dead window reachable for as long as the view model lives.

For the stale handlers, unsubscribing would be the tidy fix. I do not know the delegate type of RequestClose, though. The existing code only ever attaches lambdas to it, and storing one for later removal needs that type. Instead, the handlers reach the window through a captured local, liveWindow, and call Close only while it is non-null. A Closed handler sets it to null. After close the handler becomes a no-op, though its closure still holds the window, because the lambdas in this scope share one closure that also captures window. I apply this to both the ViewModelBase branch and the DataContext branch. The window's own Closing forwarding dies with the window, so it needs nothing.

I leave Presenter alone. The next window overwrites it anyway, and other code probably reads it after close, for example the callbacks. Nulling it could turn a harmless stale reference into a null dereference somewhere I have not checked.

For the duplicate windows, the service needs to know which content is currently open. I keep a list of small OpenWindow records holding the content and its window. I use a list with a ReferenceEquals lookup rather than a dictionary keyed by content. A dictionary would go through Equals and GetHashCode, and a view model could override those to compare by value. Two distinct view models for two different records must still get two windows. The list is touched only inside Application.Current.Dispatcher.Invoke, so it is always used on the UI thread and needs no lock.

Only ViewModelBase and UserControl content takes part in the matching. The title-and-content overloads accept plain strings and other values. Two unrelated Show calls with the same literal would share an interned string and wrongly collapse into one window. Those values are never added to the list, so they keep today's behaviour exactly.

The lookup runs only when modal is false, before a window is built. If it finds an entry, it restores the window from Minimized, calls Activate, and returns from the dispatcher action. The using block still disposes the OverrideCursor as before. The caller's callbacks still have to fire, because the caller was promised a notification when "the window" closes. So the closing callback goes onto the existing window's Closing event and the callback onto its Closed event, using the same expressions as the normal non-modal path. The title, size, canResize and rememberWindowBounds of the second call are ignored, because the window already exists. The doc comments on both Show overloads say so.

Modal requests never reuse a window. A modal call must block until its own window closes, and an existing non-modal window cannot be turned into a modal one. So ShowDialog behaves as before, including when the same content happens to be open non-modally. Modal windows are still added to the list, though. A non-modal Show issued from inside a modal dialog for that dialog's own view model then activates the modal window instead of opening a second one.

Removal happens in a Closed handler registered right after the window is added. For a modal window, Closed fires inside window.ShowDialog(), before the inline callback runs. For a non-modal window, this handler is registered before the callback's Closed handler. Either way, by the time a callback runs, the entry is gone and liveWindow is null. A callback that immediately shows the same view model again therefore gets a fresh, properly wired window rather than the one being torn down.

Two examples with the new lines. Show(vm) twice: the first call creates window A and records it. The second call finds A, activates it and attaches the second caller's callback to A's Closed. There is one window and one RequestClose handler that matters. When A closes, both callbacks run with A's DialogResult, which is null for a non-modal window. Second example: ShowDialog(vm), closed, then ShowDialog(vm), and vm raises RequestClose. The first handler sees a null liveWindow and does nothing, and the second closes the new window.

Ownership of the list is per Dialog instance. One application registers a single Dialog in Services and another constructs one directly, and both keep working unchanged. ShowPromptDialog makes a new PromptViewModel each time and goes through the modal path, so prompts are unaffected. Nothing in the public signatures changes. The additions are private members, one nested private class and an import for System.Collections.Generic for the list.

One edge remains. If window.Show or ShowDialog throws before the window opens, its entry stays in the list. I accept that: such a failure already leaves the application in an unusual state, and guarding it would mean wrapping the display calls in a way the rest of the method does not do.

A test should pin down the following. Two non-modal Show calls with the same view model leave one WindowDialog open, and both callbacks fire once when it closes. Two Show calls with the same string each open a window. After a ShowDialog of a view model closes, raising its RequestClose neither throws nor touches the old window, and closes the current window in a second dialog. A callback that re-shows its view model from inside Closed opens a new window rather than being swallowed.

@@ -4,6 +4,7 @@
 using Common.UI.Windows;
 using ZALRIRO.Common.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -18,6 +19,16 @@
     /// </summary>
     public class Dialog : IDialog
     {
+        #region Fields
+
+        /// <summary>
+        /// Windows opened by this service that are still open, with the content each one displays.
+        /// Only touched on the UI thread (inside the dispatcher call), so it needs no locking.
+        /// </summary>
+        private readonly List<OpenWindow> _openWindows = new List<OpenWindow>();
+
+        #endregion
+
         #region IDialog
 
         /// <summary>
@@ -56,6 +67,8 @@
 
         /// <summary>
         /// Opens a new unmodal window. This means that the parent window is not inactive.
+        /// If the content (a ViewModel or UserControl) is already open in a window from this service, that window
+        /// is brought to the front instead, the callbacks are attached to it and the title and size are ignored.
         /// </summary>
         /// <param name="title">The title of the window.</param>
         /// <param name="content">Content of the dialog. Can be a String, UserControl, ViewModel or any other object. This will be
@@ -73,6 +86,8 @@
 
         /// <summary>
         /// Opens a new unmodal window. This means that the parent window is not inactive.
+        /// If the view model is already open in a window from this service, that window is brought to the front
+        /// instead, the callbacks are attached to it and the size and bounds arguments are ignored.
         /// </summary>
         /// <typeparam name="TViewModel">A viewmodel deriving from ViewModelBase.</typeparam>
         /// <param name="viewModel">The content of the dialog.</param>
@@ -140,8 +155,16 @@
                 // open windows; on the UI thread it runs inline.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
+                    // A non-modal request for content that is already open in a window from this service
+                    // brings that window forward rather than opening a second one on the same view model.
+                    if (!modal && TryActivateExisting(content, callback, closingCallback))
+                        return;
+
                     // Prepare dialog window.
                     WindowDialog window = new WindowDialog();
+                    // Handlers that hang off the content outlive the window; they reach it through this
+                    // reference, which is cleared when the window closes so they do nothing afterwards.
+                    WindowDialog liveWindow = window;
                     // Set before SetSize so the window knows whether stored bounds apply when
                     // sizing.
                     window.RememberWindowBounds = rememberWindowBounds;
@@ -161,8 +184,13 @@
                     ViewModelBase vmb = content as ViewModelBase;
                     if (vmb != null)
                     {
-                        // Close handler (to close the window from viewmodel).
-                        vmb.RequestClose += (o, e) => window.Close();
+                        // Close handler (to close the window from viewmodel). Once this window has closed the
+                        // handler is a no-op, so a view model reused in a later dialog closes only that one.
+                        vmb.RequestClose += (o, e) =>
+                        {
+                            if (liveWindow != null)
+                                liveWindow.Close();
+                        };
 
                         // Closing handler.
                         window.Closing += (o, e) => vmb.OnClosing(o, e);
@@ -177,8 +205,12 @@
                         ViewModelBase dataContextVmb = (content as UserControl).DataContext as ViewModelBase;
                         if (dataContextVmb != null)
                         {
-                            // Close handler.
-                            dataContextVmb.RequestClose += (o, e) => window.Close();
+                            // Close handler; a no-op once this window has closed.
+                            dataContextVmb.RequestClose += (o, e) =>
+                            {
+                                if (liveWindow != null)
+                                    liveWindow.Close();
+                            };
 
                             // Assign presenter (so if will be possible to find it and close it from viewmodel: vm.CloseSelf()).
                             dataContextVmb.Presenter = window;
@@ -198,6 +230,18 @@
                     // and this callback sees any cancellation it set.
                     if (closingCallback != null)
                         window.Closing += (sender, args) => closingCallback(window.DialogResult, content as TViewModel, args);
+
+                    // Track the window while it is open so a later non-modal request for the same content
+                    // can find it. Registered before any callback's Closed handler, so by the time a
+                    // callback runs the window is released and re-showing the content opens a fresh window.
+                    OpenWindow entry = new OpenWindow { Content = content, Window = window };
+                    if (IsTrackable(content))
+                        _openWindows.Add(entry);
+                    window.Closed += (sender, args) =>
+                    {
+                        liveWindow = null;
+                        _openWindows.Remove(entry);
+                    };
 
                     // Invoke the window and return its result.
                     bool? result = null;
@@ -227,6 +271,64 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Brings forward the window from this service that already shows the content, if any, and attaches the
+        /// caller's callbacks to it. Returns false when a new window has to be opened.
+        /// </summary>
+        private bool TryActivateExisting<TViewModel>(object content, Action<bool?, TViewModel> callback, Action<bool?, TViewModel, CancelEventArgs> closingCallback) where TViewModel : ViewModelBase
+        {
+            if (!IsTrackable(content))
+                return false;
+
+            OpenWindow existing = FindOpenWindow(content);
+            if (existing == null)
+                return false;
+
+            WindowDialog window = existing.Window;
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
+
+            // The caller still expects to hear about the window closing, so its callbacks go onto the
+            // existing window exactly as they would have gone onto a new one.
+            if (closingCallback != null)
+                window.Closing += (sender, args) => closingCallback(window.DialogResult, content as TViewModel, args);
+            if (callback != null)
+                window.Closed += (sender, args) => callback(window.DialogResult, content as TViewModel);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only content with an identity of its own is matched to an open window; strings and other plain
+        /// values may be shared by unrelated dialogs and keep opening their own window.
+        /// </summary>
+        private static bool IsTrackable(object content)
+        {
+            return content is ViewModelBase || content is UserControl;
+        }
+
+        /// <summary>
+        /// Finds the open window showing exactly this content instance (by reference, never by Equals).
+        /// </summary>
+        private OpenWindow FindOpenWindow(object content)
+        {
+            return _openWindows.FirstOrDefault(x => ReferenceEquals(x.Content, content));
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// An open window from this service together with the content it displays.
+        /// </summary>
+        private class OpenWindow
+        {
+            public object Content;
+            public WindowDialog Window;
+        }
+
         #endregion
 
     }
